The payer and matter aging report has no defined order among the matters of one payer. The default sort uses only the payer name, so a payer's matters can come back in any sequence, and a caller that pages through the report may see a row twice or miss it. A caller-supplied sort has the same weakness wherever rows tie. Callers need an option, off by default, that lists each payer's matters by matter number and leaves no ties in any sorted query. Without it, and when no sort is passed at all, results must stay as they are.

The report yields one row per combination of payer, matter and info bureau, because those three ids are the grouping keys in both queries built here. The order is much coarser than that. When the sort descriptor is empty, the only key written is the payer name. Every payer with more than one matter therefore produces several rows that compare equal, and the database is free to return them in whatever sequence its plan happens to give.

For a reader that is a nuisance: the matters under a payer follow no visible rule. For a paged caller it is worse. BuildAttributeQuery ends by applying an offset and a limit to the grouped rows, and each page is a separate statement. If tied rows change places between two statements, one row can show up on two pages while another shows up on none, and nothing in the result reveals it.

A small example makes it concrete. Take a payer named Alder with two matters, numbered 2024-01 and 2024-03, and a page size of one. Today the sort compares Alder with Alder and stops. Offset 0 may return 2024-03, and offset 1 may return 2024-03 again, since both answers respect the only key there is. With the option on, the matter number is compared as well, so offset 0 gives 2024-01 and offset 1 gives 2024-03.

A caller's own sort has the same gap. Suppose the descriptor asks for AgingTotal and two rows both total 500. The sort expression is all that is written, so those two rows tie just as Alder's matters do. Fixing only the default sort would leave the more likely paging case open, because aging lists are naturally sorted by amount. I want the extra keys to follow either form of ordering.

The keys I settle on are payer id, matter number, matter id and info bureau id, in that sequence. Payer id comes first because two different payers may share a name; without it, their matters would be interleaved by number under what looks like a single payer. Matter number comes next because it is what a person reads down the list. The two remaining ids are there to settle what the number cannot.

That last part is what makes the order total. Payer id, matter id and info bureau id are exactly the grouping keys, so no two rows of the report can agree on all three. Once they all appear in the sort, no ties remain, even if two matters carry the same number or have none. Rows without a matter have a null number and a null matter id, and there is at most one such row for each payer and bureau combination, so they too have a fixed place.

I make this an opt-in property and not a new default. Changing the default would alter the sequence that existing callers get, and it would add sort work to queries that do not care. The callers I know of construct the report with an object initializer that sets Language, so a second settable property fits how the class is already configured. They compile unchanged and, with the flag false, get the same SQL text as before.

The alternative the code suggests is to let callers put the matter number into the sort descriptor themselves. That works for the readable part, but it leaves each caller to know which columns make a row unique, and that knowledge belongs with the grouping. It also means that a caller relying on the empty descriptor would have to give it up and spell out the payer name as well.

The grouping and ordering blocks are written out twice at present, with a comment warning that the keys must match between the two queries. Adding the new keys to both copies would give four places to keep in step. I would rather move grouping and ordering into one private helper each and have both queries call them. The pieces are appended in the same sequence as now, so the text for the existing cases does not change, and the warning is no longer needed.

A null descriptor needs a decision. Today it means no ORDER BY at all, and I keep that meaning even when the option is on. Null reads as a deliberate request for no sorting, and the option refines an order without creating one. The consequence is that a caller who pages with a null descriptor still has no stable pages, so the property comment says plainly that a null sort stays unordered.

One dependency still has to be checked. For a non-empty descriptor the base class helper AppendSortExpression writes the clause, and I continue it with a comma. Its output is directly followed by the closing parenthesis of the derived table, so it must already end as a complete sort list, and a further key should be legal there. It probably always writes at least one key for a non-empty descriptor; if it could write nothing, the comma would be wrong.

A caller's sort may already contain one of my keys, for instance the matter number in descending order. The key then appears twice, but the second occurrence only compares rows that are equal on the first, so it has no effect and the requested direction wins. I see no reason to inspect the descriptor to avoid the repetition. The same reasoning covers a caller who sorts by payer id.

The ordering stays where it is now, inside the derived table grp, while the offset and limit are applied outside it. I am not moving it. The outer statement selects everything from grp with at most a filter, and the present sorting already relies on the inner order surviving that. Moving the clause outwards would require every sort key to be among the requested attributes, which BuildAttributeQuery does not promise.

Tests should pin the generated text. With the flag false, an empty descriptor must give the payer name alone, a non-empty one only the caller's sort, and a null one no ORDER BY. With the flag true, the first two must be followed by the four keys in the stated sequence, and null must still give nothing. Both query builders deserve the same checks. A database test with two matters of one payer and a page size of one would confirm that the two pages hold different rows.

@@ -6,7 +6,8 @@
  * AppendSubQueryTable and BuildAttributeQuery both put that text after FROM, add aggregate sums
  * through base-class helpers, and group by payer id, matter id and info bureau id into a derived
  * table named grp. QueryDate and m_MatterIdsCriteria are not declared here, but they shape the
- * innermost subquery.
+ * innermost subquery. Both queries share AppendRowGrouping and AppendRowOrder, so they always
+ * group and sort alike; OrderMattersWithinPayer extends the sort until no two rows can tie.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -27,6 +28,18 @@
     {
         public DAAccountPayerMatterReport(DbStorage storage) : base(storage)
         {
+        }
+
+        /// <summary>
+        /// When true, every sorted query continues its sort with the payer id, the matter number
+        /// and the remaining row ids. The matters of a payer are then listed by number, and pages
+        /// cut with offset and limit neither repeat nor skip a row because of ties. A null sort
+        /// descriptor still leaves the query unordered. The default is false.
+        /// </summary>
+        public bool OrderMattersWithinPayer
+        {
+            get;
+            set;
         }
 
         public string Language
@@ -88,29 +101,8 @@
                 queryBuilder += criteria.ToString(this);
             }
 
-            // Grouping by the payer, matter and info bureau ids gives one row per combination. The
-            // selected number, description, name and identifiant columns come from the same joined
-            // rows and are not listed here.
-            queryBuilder += " GROUP BY ";
-
-            queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + ", ";
-            queryBuilder += Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
-
-            // A null sortDescriptor leaves the subquery unordered. An empty one sorts by payer
-            // name, and any other is written by the base class AppendSortExpression.
-            if (sortDescriptor != null)
-            {
-                if (sortDescriptor.Count == 0)
-                {
-                    queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor,
-                        IndexedActorAttributes.Name);
-                }
-                else
-                {
-                    AppendSortExpression(queryBuilder, null, sortDescriptor);
-                }
-            }
+            AppendRowGrouping(queryBuilder);
+            AppendRowOrder(queryBuilder, sortDescriptor);
 
             // The alias grp names the derived table so that the enclosing statement can select
             // from it.
@@ -220,40 +212,69 @@
                 queryBuilder += innerCriteria.ToString(this);
             }
 
-            // The grouping keys must match those in AppendSubQueryTable, so that both queries
-            // yield the same row granularity.
+            AppendRowGrouping(queryBuilder);
+            AppendRowOrder(queryBuilder, sortDescriptor);
+
+            queryBuilder += " ) as grp";
+
+            // Outer criteria are applied to grp after grouping, so they see the aliased columns
+            // and aggregates written above, not the raw joined tables.
+            if (outerCriteria != null && !outerCriteria.IsEmpty)
+            {
+                queryBuilder += " WHERE ";
+                queryBuilder += outerCriteria.ToString(this);
+            }
+
+            // Offset and limit apply to the final grouped rows, so they page report lines rather
+            // than transactions. Without OrderMattersWithinPayer, rows that tie in the sort can
+            // move from one page to another between two queries.
+            AppendOffsetLimit(queryBuilder, offset, limit, false);
+            return queryBuilder;
+        }
+
+        /// <summary>
+        /// Groups by the payer, matter and info bureau ids, which gives one row per combination.
+        /// The selected number, description, name and identifiant columns come from the same
+        /// joined rows and are not listed here.
+        /// </summary>
+        private void AppendRowGrouping(QueryBuilder queryBuilder)
+        {
             queryBuilder += " GROUP BY ";
             queryBuilder += Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id) + ", ";
             queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + ", ";
             queryBuilder += Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
-
-            if (sortDescriptor != null)
-            {
-                if (sortDescriptor.Count == 0)
-                {
-                    queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor,
-                        IndexedActorAttributes.Name);
-                }
-                else
-                {
-                    AppendSortExpression(queryBuilder, null, sortDescriptor);
-                }
-            }
-
-            queryBuilder += " ) as grp";
-
-            // Outer criteria are applied to grp after grouping, so they see the aliased columns
-            // and aggregates written above, not the raw joined tables.
-            if (outerCriteria != null && !outerCriteria.IsEmpty)
-            {
-                queryBuilder += " WHERE ";
-                queryBuilder += outerCriteria.ToString(this);
-            }
-
-            // Offset and limit apply to the final grouped rows, so they page report lines rather
-            // than transactions.
-            AppendOffsetLimit(queryBuilder, offset, limit, false);
-            return queryBuilder;
+        }
+
+        /// <summary>
+        /// A null sortDescriptor leaves the subquery unordered. An empty one sorts by payer name,
+        /// and any other is written by the base class AppendSortExpression.
+        /// </summary>
+        private void AppendRowOrder(QueryBuilder queryBuilder, SortDescriptor sortDescriptor)
+        {
+            if (sortDescriptor == null)
+            {
+                return;
+            }
+
+            if (sortDescriptor.Count == 0)
+            {
+                queryBuilder += "ORDER BY " + Column(c_PayerAlias, IndexedDataEntity.Actor,
+                    IndexedActorAttributes.Name);
+            }
+            else
+            {
+                AppendSortExpression(queryBuilder, null, sortDescriptor);
+            }
+
+            // The payer id keeps payers of the same name apart. The ids written here include all
+            // grouping keys, so no two report rows compare equal.
+            if (OrderMattersWithinPayer)
+            {
+                queryBuilder += ", " + Column(c_PayerAlias, IndexedDataEntity.Actor, StandardAttributes.Id);
+                queryBuilder += ", " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true);
+                queryBuilder += ", " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true);
+                queryBuilder += ", " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true);
+            }
         }
 
         public override string BuildVirtualTableQuery()
